The size-based constructor of CDtResizeAnnotationCommand repeats initialisation that the handle-based constructors already share, so a new field or check has to be written twice and the copies can drift apart. Make it share that initialisation too, with callers and resize behaviour unaffected.

The constructor that takes a Size calls the base constructor directly, then does its own null check on i_targetDrawingInfo, with its own log call and ArgumentNullException, and fills every field except m_beforeResizeRect by hand. Most of those assignments only store neutral values: DtResizeHandleType.None, a NaN Point, and null for the rich text, callout positions and exception handler. The one thing it really contributes is m_resizedSize. The ten-argument constructor already stores the handle, position and rich text from its parameters, so any field added to this command has to be remembered in two bodies.

I want the size constructor to chain into the ten-argument one, passing None, the NaN point and three nulls, and then assign i_size. A private initialisation method called from both would also remove the repetition, but the file header says the handle constructors already chain, so chaining is the pattern to follow. Order matters: the shared body sets m_resizedSize to Size.Empty, so i_size has to be stored after it returns, which a constructor body following this(...) guarantees.

Take a Size of 120 by 80. Today the fields end up as None, (NaN, NaN), 120 by 80 and nulls. With chaining, the size is briefly Size.Empty and then 120 by 80, and the rest is the same. A Size of 0 by 0 is still stored as given and is still not empty. For a null drawing info, the present lines log and throw ArgumentNullException for "i_targetDrawingInfo"; the shared constructor probably makes the same check, and that has to be confirmed because the local one goes away. A test should pin down that exception's parameter name, along with a size-mode resize.

The public signature stays as it is, so CDtAnnotationEditManager, which constructs this command, needs no change. Two comments do need attention. The header speaks of only two handle constructors chaining, and the note beside the Size.Empty assignment says that without a usable handle nothing changes, which stops being true once the size constructor passes through there.

@@ -2,8 +2,8 @@
  * Resizes one annotation on a page as an undoable step, in one of two modes. Handle mode starts
  * from a drag handle and the position where the drag ended, optionally with rich text data,
  * callout vertex positions, a text exception handler and the rectangle before the resize. Size
- * mode starts from a target Size. Two handle constructors chain into the ten-argument one, and the
- * size constructor sets the handle fields to values that switch handle mode off. DoAction turns
+ * mode starts from a target Size. The other constructors chain into the ten-argument one, and the
+ * size constructor passes it handle values that switch handle mode off. DoAction turns
  * the stored values into new annotation info through CDtAdjustValueUtility, bounded by the page's
  * UI rectangle, and sends it to the facade's ResizeAnnotation. Undo and redo return the updated
  * info plus the annotation IDs reported for the page.
@@ -173,7 +173,7 @@
             this.m_resizeHandleType = i_resizeHandleType;
             this.m_resizedPosition = i_resizedPosition;
             // Leaves size mode off. DoAction uses handle mode when the handle is not None and the
-            // position has no NaN coordinate; otherwise it makes no change.
+            // position has no NaN coordinate; otherwise it acts only if a size is set afterwards.
             this.m_resizedSize = Size.Empty;
             this.m_richTextData = i_richTextData;
             // The callout list is copied when supplied, so the caller's list can change without
@@ -200,25 +200,13 @@
                                           int i_pageNumber,
                                           CDtAbstractAnnotationDrawingInfo i_targetDrawingInfo,
                                           Size i_size)
-            : base(i_modeKey, i_documentViewModel, i_pdfModelFacade, i_pageNumber)
-        {
-            if (i_targetDrawingInfo == null)
-            {
-                CDtDefines.LOGGER.LogError("i_targetDrawingInfoにnullは渡せません", i_targetDrawingInfo);
-                throw new ArgumentNullException("i_targetDrawingInfo");
-            }
-
-            this.m_targetDrawingInfo = i_targetDrawingInfo;
+            : this(i_modeKey, i_documentViewModel, i_pdfModelFacade, i_pageNumber, i_targetDrawingInfo, DtResizeHandleType.None, new Point(double.NaN, double.NaN), null, null, null)
+        {
             // A handle of None and a NaN position switch handle mode off, so DoAction goes
-            // straight to the size test.
-            this.m_resizeHandleType = DtResizeHandleType.None;
-            this.m_resizedPosition = new Point(double.NaN, double.NaN);
+            // straight to the size test. This value replaces the Size.Empty default.
             // A Size is empty only when it is Size.Empty. A 0 by 0 size is not empty and reaches
             // the image stamp adjuster.
             this.m_resizedSize = i_size;
-            this.m_richTextData = null;
-            this.m_ptCalloutPosition = null;
-            this.m_editTextExceptionParentHandler = null;
         }
 
         /// <summary>
